When more than one drive reports a problem, the disk health point of the family summary names only one of them. A relative helping from a distance then sees that drive and has no idea another is in trouble too. The point should also tell them which other drives report something and how serious each is. Summaries with at most one troubled drive must read as they do today.

PuntoDisco receives the worst health found, peggiore, and looks for the culprit with FirstOrDefault on that exact health. From this single DiskInfo it builds nome, the model in brackets, for the sentence. Everything else in the list is dropped at that moment. A second drive with the same health is lost because only the first match is taken, and a drive with a milder warning is lost because its health differs from peggiore. The comment above the lookup says the name is there to tell people which disk to look at, so staying silent about the others works against the point's own purpose.

I keep the lookup and the switch as they are and add one sentence after the switch. Folding all the models into nome would be shorter, but the sentence speaks of one disk and one status, so a critical drive and a doubtful one would end up under the same word. A separate sentence lets each remaining drive carry its own status. Here I also put x.Name in front of the model: two drives can share a model, and the list probably has one entry per drive letter, so the same physical disk may appear twice. The name keeps the entries apart, and speaking of what also reports something stays true in both cases.

The model in brackets is now needed twice, so the rule that skips a blank model or the "Sconosciuto" placeholder moves into a small helper, and both uses obey it. The new sentence considers only Critical and Warning, leaves out the disk already named by reference, and puts critical drives first. OrderBy is stable, so drives of equal severity keep the order of the list. A missing snapshot or list gives an empty string.

Take C: good, D: at Warning with model Alfa, and E: at Critical with model Beta, so peggiore is Critical. Today colpevole is E:, nome is " (Beta)", and D: appears nowhere. With the change the same text is followed, in English, by "Also reporting something:" and then D: (Alfa) with the DaControllare word in quotes. If instead D: is the only drive at Warning and the others are good, colpevole is D:, no other entry passes the filter, and nothing is appended, so the text is the same as now. When the worst health is Good or unknown, no drive should qualify either.

A test should pin down the single-drive text staying unchanged, two critical drives where the second is listed and the first is not repeated, a critical drive listed ahead of a doubtful one, and a drive with the placeholder model appearing by its name without brackets. The stato of the point is not touched. ReportViewModel passes the composed summary to SalvaHtml and Mailto, so the longer text should reach both the page and the mail with no change on its side.

@@ -296,10 +296,7 @@
         PuntoFamiglia p = new() { Nome = Loc.T("Salute del disco", "Disk health") };
         // Il disco colpevole, col suo modello: il nome dice quale disco guardare.
         DiskInfo? colpevole = (d.Snapshot?.Disks != null) ? d.Snapshot!.Disks.FirstOrDefault(x => x != null && x.Health == peggiore) : null;
-        // A missing model or the placeholder "Sconosciuto" adds nothing, so the sentence reads "Il
-        // disco segnala…" with no empty brackets.
-        string nome = colpevole != null && !string.IsNullOrWhiteSpace(colpevole.Model) && colpevole.Model != "Sconosciuto"
-            ? " (" + colpevole.Model.Trim() + ")" : "";
+        string nome = ModelloFraParentesi(colpevole);
         switch (peggiore)
         {
             case DiskHealth.Critical:
@@ -319,7 +316,30 @@
                 p.Testo = Loc.T("Il disco non dice come sta: questo computer non lascia leggere il suo stato a Windows.", "The disk doesn't say how it is: this computer doesn't let Windows read its status.");
                 break;
         }
+        p.Testo += AltriDischiDaGuardare(d.Snapshot, colpevole);
         return p;
+    }
+
+    // A missing model or the placeholder "Sconosciuto" adds nothing, so the sentence reads "Il
+    // disco segnala…" with no empty brackets.
+    private static string ModelloFraParentesi(DiskInfo? disco)
+        => disco != null && !string.IsNullOrWhiteSpace(disco.Model) && disco.Model != "Sconosciuto"
+            ? " (" + disco.Model.Trim() + ")" : "";
+
+    /// <summary>La frase sugli altri dischi che segnalano qualcosa, oltre a quello già nominato: ognuno col
+    /// suo nome e il suo stato, i più gravi per primi. Vuota se non ce ne sono.</summary>
+    private static string AltriDischiDaGuardare(SystemSnapshot? s, DiskInfo? giaNominato)
+    {
+        if (s?.Disks == null) return "";
+        // The drive name comes before the model, because two entries can share the same model.
+        List<string> voci = s.Disks
+            .Where(x => x != null && !ReferenceEquals(x, giaNominato)
+                        && (x.Health == DiskHealth.Critical || x.Health == DiskHealth.Warning))
+            .OrderBy(x => x.Health == DiskHealth.Critical ? 0 : 1)
+            .Select(x => (x.Name + ModelloFraParentesi(x)).Trim() + " “"
+                         + (x.Health == DiskHealth.Critical ? ParoleDegliStati.DaSistemare : ParoleDegliStati.DaControllare) + "”")
+            .ToList();
+        return voci.Count == 0 ? "" : " " + Loc.T("Segnalano qualcosa anche: {0}.", "Also reporting something: {0}.", string.Join(", ", voci));
     }
 
     private static PuntoFamiglia PuntoAvvio(DatiFamiglia d, HealthReport r)
